Assigning a color to the picker from code always moves the user to another tab: a system color opens one, a named color a second, an unlisted color the custom page. A host that keeps the picker in step with other inputs therefore pulls the user away from the page in use. Hosts need a way to turn this off, with the picker still showing the new color and today's behaviour as the default.

SetColor does two jobs at once. It stores the color and feeds the child controls, and it also decides which page the user looks at. Each of the first three branches writes m_TabControl.SelectedIndex before touching its own control, and the last one sets custom, which makes UpdateComponents go to tab 3. The Color setter goes straight through SetColor, so a host has no way to hand over a color without also navigating.

The tab move is right when a dialog opens on an existing color, and a palette page and the designers call SetColor directly for what is probably that purpose, so it has to stay the default. I want a boolean property, AutoSelectTab, that starts as true and is browsable like CanEditAlpha. A second setter or an extra argument would leave data binding and plain Color assignments with the old jump. Having the host restore the selected tab afterwards would make the pages flicker and needs access to a tab control that is internal.

Take Color.Red assigned while the user is on the Standard page. Today IsNamedColor is true, SelectedIndex becomes 1 and the web list selects red. With the option off, the web list still selects red but the Standard page stays in front. Take Color.FromArgb(12, 34, 56), which is probably not on the standard pane. Today custom becomes true and the picker lands on tab 3. With the option off, custom takes the value of m_AutoSelectTab, which is false, so UpdateComponents synchronizes the inputs and the tab stays put. With the option on, both inputs take exactly the path they take now.

Staying put exposes one gap. Only the ContainsColor branch hands the color to m_ColorPane, which hardly matters while every other color leads to a different tab. If the Standard page stays in front, its preview would keep the old color. So when the option is off I also pass m_Color to the pane after UpdateComponents. I raise m_SetColorState around that call, so a change event from the pane cannot be taken for user input. The lists are different: a color they do not hold leaves their selection as it was, and I accept that and say so in the property's summary.

The opening color in OnLoad goes through SetColor too, so a host that turns the option off before load keeps whichever tab it selected. The comment there, the summary on SetColor and the one in the Color setter all promise a tab choice, so they need the condition added. A test should pin that by default a system, a named and an unlisted color still select tabs 2, 1 and 3. With the option off, the selected index should survive all three, Color should carry the new channels, and ColorPane.Color should match after the unlisted one.

@@ -124,7 +124,7 @@
 				m_BlueTextBox.MaxLength = 3;
 
 			// With no color assigned yet, the picker starts at opaque white, which SetColor also
-			// uses to choose the tab.
+			// uses to choose the tab when AutoSelectTab is on.
 			if(m_Color == Color.Empty || Color == Color.Transparent)
 				SetColor (Color.FromArgb (255,255,255));
 
@@ -142,7 +142,8 @@
 		/// Chooses the tab that can show c. System colors are checked before named ones because
 		/// known system colors also report IsNamedColor. A color that is neither but appears on the
 		/// standard pane goes to tab 0; anything else is custom and moves to tab 3 inside
-		/// UpdateComponents, without raising ColorChanged.
+		/// UpdateComponents, without raising ColorChanged. With AutoSelectTab off the inputs are
+		/// updated the same way, but the selected tab stays.
 		/// </summary>
 		internal void SetColor (Color c)
 		{
@@ -152,24 +153,35 @@
 			bool custom = false;
 			if(c.IsSystemColor)
 			{
-				m_TabControl.SelectedIndex = 2;
+				if(m_AutoSelectTab)
+					m_TabControl.SelectedIndex = 2;
 				m_SystemColorsListBox.Color = c;
 			}
 			else if(c.IsNamedColor)
 			{
-				m_TabControl.SelectedIndex = 1;
+				if(m_AutoSelectTab)
+					m_TabControl.SelectedIndex = 1;
 				m_WebColorListBox.Color = c;
 			}
 			else if(m_ColorPane.ContainsColor (c))
 			{
-				m_TabControl.SelectedIndex = 0;
+				if(m_AutoSelectTab)
+					m_TabControl.SelectedIndex = 0;
 				m_ColorPane.SetColor (c);
 			}
 			else
 			{
-				custom = true;
+				custom = m_AutoSelectTab;
 			}
 			UpdateComponents (custom, false);
+
+			// The standard pane may stay in front for any color, so its preview has to follow.
+			if(!m_AutoSelectTab)
+			{
+				m_SetColorState ++;
+				m_ColorPane.SetColor (m_Color);
+				m_SetColorState --;
+			}
 		}
 		internal void OnInitialize()
 		{
@@ -519,9 +531,29 @@
 			}
 			set
 			{
-				// Goes through SetColor, so setting Color selects a tab and refreshes the inputs,
-				// with UpdateComponents called with raiseEvent false.
+				// Goes through SetColor, so setting Color refreshes the inputs and, when
+				// AutoSelectTab is on, selects a tab, with UpdateComponents called with raiseEvent
+				// false.
 				SetColor (value);
+			}
+		}
+		private bool m_AutoSelectTab = true;
+		/// <summary>
+		/// When off, assigning Color leaves the selected tab alone. A color list that does not
+		/// hold the new color keeps its previous selection.
+		/// </summary>
+		[DefaultValue (true)]
+		[Category ("Behavior")]
+		[Description ("Gets or sets a value whether assigning a color selects the tab that can show it.")]
+		public virtual bool AutoSelectTab
+		{
+			get 
+			{
+				return m_AutoSelectTab;
+			}
+			set
+			{
+				m_AutoSelectTab = value;
 			}
 		}
 		[DefaultValue (true)]
